A card already stores its fee rate and the days until the first due date, but it cannot say what a sale on it will bring in. Any screen that needs this has to work out the fee, the due dates and the instalment split by itself, and the cents can drift. Given a sale amount, a number of instalments and the sale date, a card should return each instalment's gross value, fee, net value and due date. Gross values and fees must add up exactly to the sale totals. Amounts that are not positive, or fewer than one instalment, should be refused.

Cartoes holds the two numbers that decide what a card sale yields, Tarifa and Dias1Vencto, and today both are plain auto-properties. Nothing in the model combines them with an amount. GridRow only copies them across to CartoesGrid, so a card with Tarifa 0.025 and Dias1Vencto 30 produces a row with 0.025 and 30 in it, and anyone who wants to know what a sale of 100.00 in three instalments pays, and when, has to do the arithmetic elsewhere.

The elsewhere already exists to some degree. frmConcluir sets a due date with dataHoje.AddDays(cartao.Dias1Vencto).AddMonths(i), and frmTitulosIncluir shows the fee through Tarifa.ToString("P4"). The second fact matters for the units: the P format multiplies by one hundred, so Tarifa must be a fraction, and 0.025 means 2.5 percent. Neither property says so, which is an easy way to be wrong by a factor of a hundred. I want that written beside Tarifa, along with how Dias1Vencto is counted, because the new calculation rests on both.

The rule belongs on Cartoes because the card owns both inputs. I considered extending CartoesGrid instead, but that row describes a card for display and has no sale amount, instalment count or date. It also goes through gFinanceiro, Bandeira and Rede, which a fee calculation has no need for. A separate small class for one expected instalment keeps the grid row as it is and lets the calculation work on a card whose linked objects are not loaded.

I split the work into three public members. ValorTarifa gives the fee on an amount, VencimentoParcela gives the due date of a numbered instalment, and SimularRecebiveis puts them together into a list. The first two are useful alone, for example to show a single fee or a single date. They are methods rather than properties because they need arguments, and that also means that nothing which reads the properties of Cartoes finds a new one there.

For the dates I follow the order frmConcluir uses: days first, then months. The i there probably starts at zero, while my instalments count from one, hence the parcela - 1. Months are always added to the first due date and never to the previous instalment. With a sale on 1 January 2025 and Dias1Vencto 30, the first date is 31 January, the second is 28 February and the third is 31 March. Stepping from one instalment to the next would leave the third on 28 March, because the short month would have eaten the day for good.

Cents are the harder part. If I computed the fee separately on each instalment, 100.00 at 0.025 in three parts would give 0.83 three times, or 2.49, although the fee on the whole sale is 2.50. So I compute the fee once on the full amount and share it out with the same routine that shares the gross value. That routine works in whole cents, gives every instalment the truncated share and hands the leftover cents out one at a time from the first instalment onwards.

For that sale the new code gives gross values of 33.34, 33.33 and 33.33, fees of 0.84, 0.83 and 0.83, and a net value of 32.50 each time. The gross column sums to 100.00, the fees to 2.50 and the net to 97.50. Fee halves are rounded away from zero, stated explicitly, since Math.Round without a mode would send halves to the even cent.

Putting the whole remainder on one instalment would be simpler, but it breaks on small values. Take 1.20 in twelve instalments at a rate of 0.09: the fee is 0.108, rounded to 0.11, and the truncated share is zero, so the last instalment would carry the full 0.11 against a gross value of 0.10 and go negative. Spread one cent at a time, eleven instalments carry 0.01 and the twelfth carries nothing. Because both columns place their extra cents from the front, an instalment's fee never exceeds its gross value as long as the rate lies between zero and one.

An amount of zero or less, or a count below one, raises ArgumentOutOfRangeException before anything is computed. A zero count would otherwise end in a division by zero, and a negative amount is a refund, which is a different question. Amounts with more than two decimals are rounded to cents first, so the totals match the rounded amount. I do not limit debit cards to one instalment: the card has no field for an instalment limit, and inventing that rule here would be a guess. Whether existing screens put their odd cents on the first instalments still has to be checked before any of them moves over to this calculation.

Tests should pin the three-instalment example in full, the 31 January date sequence, the twelve-instalment case with no negative net value, a single instalment that returns the whole amount and fee, and both refusals. One test should run on a card without Bandeira, Rede or gFinanceiro. Existing properties keep their names and types, and GridRow fills the same fields as before, so present callers get what they get now. The header comment should mention the new calculation, because it describes what the model offers.

@@ -2,9 +2,11 @@
  * Card model linked to a financial group, a card brand and a network, plus the flat CartoesGrid
  * row built from it for display. Operacao holds a one-letter code that OperacaoExtenso and tPag
  * turn into text and a payment-type number. GridRow reads through the three linked objects, so
- * they must be loaded before it is used.
+ * they must be loaded before it is used. SimularRecebiveis splits a sale into the instalments the
+ * card is expected to pay, using only Tarifa and Dias1Vencto, so it needs no linked object.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GENOMA.Modelos {
     public class Cartoes {
@@ -23,7 +25,13 @@
         /// Only "D" gives 4; "C", null or any other value gives 3.
         /// </summary>
         public short     tPag        { get => (Operacao == "D" ? (short)4 : (short)3); } //3-Cartão de Crédito // 4-Cartão de Débito
+        /// <summary>
+        /// Fee rate as a fraction of the gross amount: 0.025 means 2.5%.
+        /// </summary>
         public decimal   Tarifa      { get; set; }
+        /// <summary>
+        /// Days from the sale to the first due date; later instalments follow month by month.
+        /// </summary>
         public int       Dias1Vencto { get; set; }
         public DateTime  Cadastro    { get; set; }
         public DateTime  Atualizacao { get; set; }
@@ -32,6 +40,17 @@
         public GFinanceiros gFinanceiro { get; set; }
         public CartoesBandeiras Bandeira { get; set; }
         public CartoesRedes Rede { get; set; }
+
+        /// <summary>
+        /// Fee on a gross amount, rounded to cents with halves away from zero.
+        /// </summary>
+        public decimal ValorTarifa(decimal valor) => Math.Round(valor * Tarifa, 2, MidpointRounding.AwayFromZero);
+
+        /// <summary>
+        /// Due date of an instalment, counted from 1. Months are added to the first due date, not to
+        /// the previous instalment, so a short month does not shift the ones after it.
+        /// </summary>
+        public DateTime VencimentoParcela(DateTime dataVenda, int parcela) => dataVenda.AddDays(Dias1Vencto).AddMonths(parcela - 1);
 
         /// <summary>
         /// Builds a new row on each read. Bandeira, Rede and gFinanceiro are dereferenced with no
@@ -68,6 +87,46 @@
 
             }
         }
+
+        /// <summary>
+        /// Splits a sale into its expected instalments. The fee is computed once on the whole sale
+        /// and then shared out, so gross values and fees add up exactly to the sale totals.
+        /// </summary>
+        public List<CartoesRecebivel> SimularRecebiveis(decimal valor, int parcelas, DateTime dataVenda)
+        {
+            if (valor <= 0) throw new ArgumentOutOfRangeException(nameof(valor));
+            if (parcelas < 1) throw new ArgumentOutOfRangeException(nameof(parcelas));
+
+            decimal total = Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+            decimal[] brutos = Ratear(total, parcelas);
+            decimal[] tarifas = Ratear(ValorTarifa(total), parcelas);
+
+            var recebiveis = new List<CartoesRecebivel>();
+            for (int i = 0; i < parcelas; i++)
+            {
+                recebiveis.Add(new CartoesRecebivel()
+                {
+                    Parcela = i + 1,
+                    Vencimento = VencimentoParcela(dataVenda, i + 1),
+                    ValorBruto = brutos[i],
+                    ValorTarifa = tarifas[i],
+                });
+            }
+            return recebiveis;
+        }
+
+        // Equal shares in whole cents; leftover cents go one each to the first instalments.
+        private static decimal[] Ratear(decimal total, int parcelas)
+        {
+            decimal centavos = total * 100m;
+            decimal cota = Math.Truncate(centavos / parcelas);
+            decimal sobra = centavos - cota * parcelas;
+
+            var valores = new decimal[parcelas];
+            for (int i = 0; i < parcelas; i++)
+                valores[i] = (cota + (i < sobra ? 1m : 0m)) / 100m;
+            return valores;
+        }
     }
 
     /// <summary>
@@ -93,5 +152,17 @@
         public bool Inativo { get; set; }
     }
 
+    /// <summary>
+    /// One expected instalment of a card sale, filled by Cartoes.SimularRecebiveis.
+    /// </summary>
+    public class CartoesRecebivel
+    {
+        public int Parcela { get; set; }
+        public DateTime Vencimento { get; set; }
+        public decimal ValorBruto { get; set; }
+        public decimal ValorTarifa { get; set; }
+        public decimal ValorLiquido { get => ValorBruto - ValorTarifa; }
+    }
+
 
 }
